The overlay shown after a clock-in or clock-out closes itself when its countdown runs out, and nothing can stop that. Someone still reading the summary loses it, and a receipt print started late can be cut off while its retries and prompts are still going on. Let the user pause the countdown and resume it. Also hold it while a receipt prints, for at most a minute, so that a print that never reports back cannot keep a shared terminal blocked. After any hold, leave at least three seconds before closing. Closing by hand must keep working throughout.

The overlay runs on a ten-second timer that ticks once a second on the app dispatcher. Every tick takes one off the remaining seconds, refreshes the countdown text and closes the overlay at zero. The only question a tick asks before counting is whether the timer is still alive, so the only influence a user has on the countdown is to end it early. There is no way to say "wait, I am still reading".

Printing makes this worse. The print command hands its data to a workflow and passes a callback that does nothing with the result. The existing comment says that the workflow sets its busy state on this view model and handles its own retries and prompts. So the view model is still in use while the print runs, yet the countdown goes on regardless and can close the overlay in the middle of a retry.

A concrete case: the text reads 00:04 when the user taps print, and the workflow needs six seconds. Today the next four ticks show 00:03, 00:02, 00:01 and 00:00, and the overlay closes about two seconds before the print is finished. What I want is that the text stays at 00:04 for as long as the print runs, and that counting goes on from there afterwards.

I see two reasons to hold the countdown, and I want to keep them apart. One is the user's own pause, which lasts until the user lifts it. The other is a running print, which ends by itself. If both shared one flag, a finishing print would silently undo a pause that the user asked for. So the pause is an observable property that a view can bind to, and the print has its own private flag.

For the mechanism I considered stopping the timer on pause and starting a new one on resume. That has a trap: a stopped timer only notices on its next tick, so a pause and a resume within the same second would leave the old timer running next to the new one, and the count would drop twice as fast. Keeping the single timer alive and letting ticks pass uncounted avoids this. A held tick returns true and changes neither the remaining seconds nor the text.

The position of the new check inside the tick matters. It comes after the test for a live timer, so closing by hand during a pause still stops the timer on its next tick instead of letting it idle forever behind a closed overlay. It comes before the decrement, so a held tick can never reach the branch that closes the overlay.

Resuming needs some care too. A user who pauses at 00:01 and resumes later would see the overlay vanish at the next tick, which may be only a fraction of a second away. So the first tick after a hold does not count either. It raises the remaining time to three seconds if less is left, and rewrites the text. From 00:01 the text goes to 00:03 and the overlay closes three ticks after that; from 00:04 it stays at 00:04 and closes four ticks later. Without a hold, none of this runs and the sequence of texts is the one of today.

I mark that follow-up tick when a hold begins, not when it ends. A print that finishes within a second, or a quick pause and resume between two ticks, is then treated like any other hold, although no tick ever saw it in force. It also means that the end of a hold has nothing more to do than clear its own flag.

That last point helps with threads. I do not know on which thread the print workflow delivers its result, and it may well not be the UI thread. Writing the bound countdown text from there would be risky, so the callback only clears a volatile flag. The next tick, which runs on the dispatcher, notices the change and does the visible work. The hold starts before the workflow runs, because a result that arrives immediately would otherwise be overwritten by a hold that nobody ends.

The print hold must not depend entirely on that callback. Whether the workflow reports back on every path, for instance when a prompt is dismissed, still has to be checked. A terminal used for clocking in is probably shared, and an overlay that stays open for good would be a worse fault than the one I am fixing. So the print hold covers at most sixty ticks. After that, counting goes on as if the print had ended. The user's own pause gets no such limit, since it is a deliberate choice and the user can lift it.

A second print started during the first sets the limit back to sixty, but the first result to come in clears the flag for both. I accept that. The busy state probably keeps a second tap away in practice, and the worst outcome is a countdown that goes on with at least three seconds left, which is still kinder than what happens now.

The two actions become relay commands in the same style as the print command, each available only when it makes sense: pausing while not paused, resuming while paused. The property tells both commands when to re-evaluate, so buttons bound to them switch over without extra code. The method that starts the auto-close is public, so I let it clear any earlier pause or print hold; a caller who starts a countdown expects it to run. For the call made during construction this changes nothing, as no hold exists yet.

Nothing changes for whoever builds this view model. The view model service creates it with itself, the task, the check-out flag and a callback, and that call stays valid because the constructor keeps its signature. A XAML view and a pad modal both work with this class, and each will probably want a control for the new commands. Until they have one, the print hold already works there, since it needs no binding. The comment that calls the print result ignored would become false, so it has to be rewritten, and the description at the top should mention the holds.

Tests should drive the ticks through a fake dispatcher and pin down the sequences above: a pause at 00:01 that survives many ticks and then shows 00:03, and a print at 00:04 that goes on from 00:04. They should also cover a print that never reports back, which must resume after sixty held ticks, a print that finishes during a user pause and leaves that pause in place, and a close during a pause, after which the next tick returns false. A plain run with no hold should still close on the tenth tick.

@@ -2,7 +2,9 @@
  * Backs the overlay shown after a clock-in or clock-out. It picks the title and message by
  * direction, shows the worked duration on clock-out, offers a receipt print and closes itself
  * after a countdown. The constructor fills the display properties, then starts a ten-second timer
- * on the app dispatcher that ticks once a second. Close runs from its command or when the
+ * on the app dispatcher that ticks once a second. Ticks go uncounted while the user pauses the
+ * countdown or while a receipt print runs, the latter for at most a minute, and at least three
+ * seconds are left once counting goes on. Close runs from its command or when the
  * countdown reaches zero; it stops the timer and passes true to the callback given at
  * construction. The colour properties derive from the palette and the check-out flag.
  */
@@ -30,6 +32,27 @@
     /// Cleared by Close so the timer stops on its next tick, including when the user closes early.
     /// </summary>
     private bool _IsTimerAlive;
+    /// <summary>
+    /// Fewest seconds left on the countdown when it goes on after a hold.
+    /// </summary>
+    private const int MinSecondsAfterHold = 3;
+    /// <summary>
+    /// Longest time a print may hold the countdown, in case its result never arrives.
+    /// </summary>
+    private const int PrintHoldLimitSeconds = 60;
+    /// <summary>
+    /// True from the start of a print until its result arrives. Volatile because the result may come
+    /// from another thread than the one the timer ticks on.
+    /// </summary>
+    private volatile bool _IsPrinting;
+    /// <summary>
+    /// Seconds for which the current print may still hold the countdown.
+    /// </summary>
+    private int _PrintHoldSeconds;
+    /// <summary>
+    /// Set when a hold begins; the first tick after the hold clears it and tops up the countdown.
+    /// </summary>
+    private bool _IsResumePending;
 
     [ObservableProperty]
     private UserTask userTask;
@@ -157,18 +180,39 @@
             printerType: printer.PrinterType,
             data: escPos.ToString()!,
             usbPrinterName: printer.USBPrinterName);
-        // The result is ignored; the workflow sets its busy state on this view model and handles
-        // its own retries and prompts.
-        printWorkflow.Run(result => { });
+        // The workflow sets its busy state on this view model and handles its own retries and
+        // prompts, so the countdown is held while it works. The hold begins before Run because the
+        // result may arrive before Run returns.
+        BeginPrintHold();
+        // Success or failure makes no difference here. The callback only clears the flag, as it may
+        // arrive on another thread; the next tick does the rest on the dispatcher.
+        printWorkflow.Run(result => { _IsPrinting = false; });
     }
 
     [ObservableProperty]
     private string countdownText = string.Empty;
+
+    /// <summary>
+    /// True while the user has paused the countdown; a hold caused by printing does not set it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PauseCountdownCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResumeCountdownCommand))]
+    private bool isCountdownPaused;
+
+    private bool CanPauseCountdown => !IsCountdownPaused;
+
+    private bool CanResumeCountdown => IsCountdownPaused;
 
     public void StartAutoClose(int seconds)
     {
         _RemainingSeconds = seconds;
         _IsTimerAlive = true;
+        // A newly started countdown runs at once; no earlier hold carries over to it.
+        IsCountdownPaused = false;
+        _IsPrinting = false;
+        _PrintHoldSeconds = 0;
+        _IsResumePending = false;
         CountdownText = FormatCountdown(_RemainingSeconds);
 
         var app = Microsoft.Maui.Controls.Application.Current;
@@ -181,6 +225,10 @@
         {
             if (!_IsTimerAlive)
                 return false;
+
+            // An uncounted tick keeps the timer going, so a later resume needs no second timer.
+            if (SkipTickForHold())
+                return true;
 
             _RemainingSeconds = _RemainingSeconds - 1;
             CountdownText = FormatCountdown(_RemainingSeconds);
@@ -195,6 +243,57 @@
         });
     }
 
+    /// <summary>
+    /// Decides whether the current tick goes uncounted. Runs once per tick, on the dispatcher.
+    /// </summary>
+    private bool SkipTickForHold()
+    {
+        // Once the limit is used up the print no longer holds the countdown, even if its result is
+        // still missing.
+        var isHeldByPrint = _IsPrinting && _PrintHoldSeconds > 0;
+        if (isHeldByPrint)
+            _PrintHoldSeconds = _PrintHoldSeconds - 1;
+
+        if (IsCountdownPaused || isHeldByPrint)
+            return true;
+
+        if (!_IsResumePending)
+            return false;
+
+        // The first tick after a hold may come only a moment after it ended, so it is not counted
+        // either; it just makes sure that enough time is left: 1 becomes 3, while 4 stays 4.
+        _IsResumePending = false;
+        _RemainingSeconds = Math.Max(_RemainingSeconds, MinSecondsAfterHold);
+        CountdownText = FormatCountdown(_RemainingSeconds);
+        return true;
+    }
+
+    private void BeginPrintHold()
+    {
+        _PrintHoldSeconds = PrintHoldLimitSeconds;
+        _IsResumePending = true;
+        _IsPrinting = true;
+    }
+
+    /// <summary>
+    /// Keeps the overlay open until the user resumes the countdown or closes the overlay by hand.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPauseCountdown))]
+    private void PauseCountdown()
+    {
+        _IsResumePending = true;
+        IsCountdownPaused = true;
+    }
+
+    /// <summary>
+    /// Lifts the user's pause; a print that is still running goes on holding the countdown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResumeCountdown))]
+    private void ResumeCountdown()
+    {
+        IsCountdownPaused = false;
+    }
+
     private static string FormatCountdown(int seconds)
     {
         // Negative values are clamped to zero; 10 shows "00:10" and 75 shows "01:15".
